The code that folds GC and full-GC reports into the summary is organised by scan mode first, so each kind of report is handled in two distant halves. The list of GC values passed to the summary is written out twice, as is the full-GC call, and the changed-since-baseline test appears four times. A later correction could easily reach one mode and miss the other. Please restructure it so that each kind of report is handled in one place and each summary call is written once. Results, call order and reduced-buffer notices must stay exactly as they are.

Aggregate fetches two buffers from the entry and then branches on initialScan. Inside each branch it deals with the GC buffer and then the full-GC buffer. That gives four paths that end in a summary call: newest GC report, newest full-GC report, GC report at a stored index, and full-GC report at a stored index. Two further paths tell the aggregate that a report has been reduced away.

The trouble is that two separate questions are tangled in each of those four paths. One is which report to take, and that depends on the mode. The other is how a report is handed to the aggregate, and that does not depend on the mode at all. Because the second question is answered inline every time, AddGcSummary is spelled out twice with six report values and a flag, and AddFullGcSummary twice with one value and a flag. The comparison of LastChangeCount with the baseline is therefore written four times, twice per buffer.

The two GC copies do not even look alike. One reads from a local called lastGc and the other from gc, and the arguments are broken across lines differently, so comparing them by eye takes some care. They agree today, and I see no wrong result in them. The risk lies in the next alteration: a new value or a changed flag rule has to be made in both copies, and since every argument is a plain count or a comparison, a swapped pair in one mode would probably still compile and only show as an odd chart.

I turn the nesting inside out. Aggregate keeps fetching both buffers up front and then calls AggregateGcReports and AggregateFullGcReports, in that order. Each of these holds the full choice for its own buffer: newest item on an initial scan, otherwise the stored index, otherwise the reduced notice. Below them, AddGcReport and AddFullGcReport take the chosen item and make the summary call. The mode is then tested twice instead of once, which is a small price for having everything about one kind of report in one method.

The obvious alternative is a single generic method covering both buffers, since the selection rules have the same shape. I decide against it. The two paths call different methods on the aggregate, pass different values and use different indices and baselines, so a generic version would need delegates or several extra parameters. It would also have to repeat whatever type constraints CompressedBuffer puts on its item type, which I would have to check. Two short methods with concrete types read better than one parameterised one.

A smaller alternative is to leave the mode branch as it is and only pull out the two summary calls. That removes the repeated argument lists, but the rule for full-GC reports would still be split between the two arms of the branch, with the GC rule interleaved. Someone asking what happens to a full-GC report would still have to read around the other kind. As the extraction touches nearly every one of these lines anyway, I do both at once.

Take a GC buffer in indexed mode with LinearIndexBase 100, a stored index of 103, LastChangeCount 7 and a baseline of 5. The present lines see that 103 is at least 100, read the item at 103, and call AddGcSummary with its values and true, because 7 is above 5. Under the new lines AggregateGcReports makes the same comparison, passes the item at 103 to AddGcReport, and that makes the same call with true. With LastChangeCount 5 the flag is false on both sides, because the comparison is strict.

Now keep the base at 100 and put the stored index at 98. The present lines skip the read, and if IsReduced is true they call OnGcReportsReduced(true); if it is false they do nothing. The new method keeps that else-if chain, so both outcomes hold. On an initial scan the index plays no part: an ExpandedCount of 0 adds nothing and never touches LastItem, while any positive count passes LastItem on. The full-GC method follows the same steps with its own index and baseline.

The two modes differ in one respect that I deliberately preserve. The initial scan checks ExpandedCount, whereas the indexed path compares only with LinearIndexBase and goes straight to the indexer. Whether a stored index can ever lie past the end depends on how the indices are taken and on the buffer itself, and that still has to be checked separately. Adding an upper bound here would alter behaviour under cover of a restructuring, so I leave it alone.

Order matters as well. The aggregate hears about the GC report before the full-GC report in both modes now, and the two calls in Aggregate keep that sequence. Both buffers are still fetched before either is examined. The change flag has to remain a property of the buffer and not of the chosen report, which is why the two Add methods receive the buffer alongside the item; I say so in a comment, because a reader could otherwise expect the flag to describe the item.

The signature of Aggregate stays the same, and so do the two protected accessors, so callers and any derived class should have nothing to adapt. The new methods are private. The comment about an index of 98 against a base of 100 stays beside the GC branch it describes. The remark that full-GC reports follow the same rule with an independent index and baseline moves up to the summary of the full-GC method, where it now covers the whole of that method.

Tests should pin the behaviour rather than the new shape. For each kind of report I would cover an initial scan with an empty and a non-empty buffer, a stored index equal to the base, one above it, and one below it with IsReduced both true and false. The flag deserves a case with the change count equal to the baseline and one with it above. A useful combined case has the GC index still held while the full-GC index has dropped out of a reduced buffer, since it shows that the two decisions stay independent and arrive in the right order.

@@ -49,6 +49,16 @@
             var gcBuffer = GetGcBuffer(entry);
             var fullGcBuffer = GetFullGcBuffer(entry);
 
+            AggregateGcReports(aggregate, gcBuffer);
+            AggregateFullGcReports(aggregate, fullGcBuffer);
+        }
+
+        /// <summary>
+        /// Adds the GC report selected by the scan mode, or tells the aggregate it was reduced.
+        /// </summary>
+        void AggregateGcReports(AggregatedRealTimeManagedSummaryData aggregate,
+            CompressedBuffer<RealTimeRuntimeGcBufferItem> gcBuffer)
+        {
             if (initialScan)
             {
                 // Always scan latest data if requested
@@ -56,21 +66,7 @@
                 {
                     // LastItem is read only after the ExpandedCount check, so an empty buffer adds
                     // nothing.
-                    var lastGc = gcBuffer.LastItem;
-                    aggregate.AddGcSummary(
-                        lastGc.Gen0GcCount, lastGc.Gen1GcCount, lastGc.Gen2GcCount,
-                        lastGc.BytesMoved, lastGc.RootReferencesCount, lastGc.NonNullRootReferencesCount,
-                        gcBuffer.LastChangeCount > lastGcChangeCountBase
-                    );
-                }
-
-                if (fullGcBuffer.ExpandedCount > 0)
-                {
-                    var lastFullGc = fullGcBuffer.LastItem;
-                    aggregate.AddFullGcSummary(
-                        lastFullGc.ObjectReferencesCount,
-                        fullGcBuffer.LastChangeCount > lastFullGcChangeCountBase
-                    );
+                    AddGcReport(aggregate, gcBuffer, gcBuffer.LastItem);
                 }
             }
             else
@@ -80,25 +76,30 @@
                 // nothing is added.
                 if (lastGcBufferIndex >= gcBuffer.LinearIndexBase)
                 {
-                    var gc = gcBuffer[this.lastGcBufferIndex];
-                    aggregate.AddGcSummary(
-                        gc.Gen0GcCount, gc.Gen1GcCount, gc.Gen2GcCount, gc.BytesMoved,
-                        gc.RootReferencesCount, gc.NonNullRootReferencesCount,
-                        gcBuffer.LastChangeCount > lastGcChangeCountBase
-                    );
+                    AddGcReport(aggregate, gcBuffer, gcBuffer[this.lastGcBufferIndex]);
                 }
                 else if (gcBuffer.IsReduced)
                     aggregate.OnGcReportsReduced(true);
+            }
+        }
 
-                // Uses the same rule as for GC reports, but with the full-GC index and baseline,
-                // which are independent of them.
+        /// <summary>
+        /// Uses the same rule as for GC reports, but with the full-GC index and baseline, which are
+        /// independent of them.
+        /// </summary>
+        void AggregateFullGcReports(AggregatedRealTimeManagedSummaryData aggregate,
+            CompressedBuffer<RealTimeRuntimeFullGcBufferItem> fullGcBuffer)
+        {
+            if (initialScan)
+            {
+                if (fullGcBuffer.ExpandedCount > 0)
+                    AddFullGcReport(aggregate, fullGcBuffer, fullGcBuffer.LastItem);
+            }
+            else
+            {
                 if (lastFullGcBufferIndex >= fullGcBuffer.LinearIndexBase)
                 {
-                    var fullGc = fullGcBuffer[this.lastFullGcBufferIndex];
-                    aggregate.AddFullGcSummary(
-                        fullGc.ObjectReferencesCount,
-                        fullGcBuffer.LastChangeCount > lastFullGcChangeCountBase
-                    );
+                    AddFullGcReport(aggregate, fullGcBuffer, fullGcBuffer[this.lastFullGcBufferIndex]);
                 }
                 else if (fullGcBuffer.IsReduced)
                     aggregate.OnFullGcReportsReduced(true);
@@ -117,5 +118,29 @@
         {
             return entry.FullGcReports;
         }
+
+        /// <summary>
+        /// Both methods below hand one selected report to the aggregate. The change flag describes
+        /// the buffer, not the report, so the buffer is passed along with the item.
+        /// </summary>
+        void AddGcReport(AggregatedRealTimeManagedSummaryData aggregate,
+            CompressedBuffer<RealTimeRuntimeGcBufferItem> gcBuffer, RealTimeRuntimeGcBufferItem gc)
+        {
+            aggregate.AddGcSummary(
+                gc.Gen0GcCount, gc.Gen1GcCount, gc.Gen2GcCount, gc.BytesMoved,
+                gc.RootReferencesCount, gc.NonNullRootReferencesCount,
+                gcBuffer.LastChangeCount > lastGcChangeCountBase
+            );
+        }
+
+        void AddFullGcReport(AggregatedRealTimeManagedSummaryData aggregate,
+            CompressedBuffer<RealTimeRuntimeFullGcBufferItem> fullGcBuffer,
+            RealTimeRuntimeFullGcBufferItem fullGc)
+        {
+            aggregate.AddFullGcSummary(
+                fullGc.ObjectReferencesCount,
+                fullGcBuffer.LastChangeCount > lastFullGcChangeCountBase
+            );
+        }
     }
 }
